When a text tool is attached to a native element, reading a property whose native call fails still overwrites the value the tool has cached. A failed read of the pen width, text, highlight, TMS note or lock flag, any of the four colours, or the font can therefore replace a good setting, and that wrong setting may be sent on later. A failed read of these properties should leave the last known value intact and still report the native error, including for the font. If error handling returns normally, the getter should return that last known value. Successful and detached reads must behave as now.

TextTool keeps a local field for each setting and refreshes it whenever a getter runs while NotateId is nonzero. That field is more than a convenience for the getter: it is also what the tool has to offer when it is detached, and what gets sent when all settings are pushed to a native element. A wrong value in the field therefore outlives the read that put it there.

The cause is the order of operations in the getters. PenWidth passes lclPenWidth itself as the out argument of WrkrGetObjectAttributeLong, so by the time lReturn is compared with zero the field already holds whatever the call produced. Text does the same with lclText, and HighlightBack, TMSNote and TextLocked do it with their flags. The colour getters use a separate out variable, but they convert it and assign the field before looking at lReturn, so they end up in the same place.

A concrete case: the cached pen width is 3, the tool is attached, and the native read returns a nonzero code with 0 in the out argument. Under the present code lclPenWidth becomes 0, and only then does HandleNotateError run. If the caller catches an exception from that and carries on, the tool now believes the width is 0. With the new code the out value lands in a local, the nonzero code goes to HandleNotateError, and lclPenWidth is still 3.

The same holds for a colour. The default pen colour is red 255, green 16, blue 255. If the read fails and leaves 0 in uiPenColorOle, FromOle turns that into black and the field takes it. Under the new code the conversion happens only after a successful read, so the magenta-like default survives. A successful read that delivers 0x00FF10FF still gives 255, 16, 255, exactly as now.

TextFont is worse, because it does the most work before checking. It calls FromHfont on the handle without knowing whether the call succeeded. If a failed WrkrPrgGetItemFont leaves a zero handle, FromHfont throws an ArgumentException and the native error code never reaches HandleNotateError at all. If the failed call does leave a usable handle, the getter caches the font built from it, disposes the font it owned before, and reports the failure only at the end.

I could fix each getter in place by introducing a local and moving the check. That works, but it repeats the same careful sequence nine more times, and repetition makes it easy for these getters to differ from one another. I prefer a few private helpers that own the rule: read into a local, hand a nonzero result to HandleNotateError, and assign the field only on success. Each getter then becomes a refresh followed by a return.

The helpers split by type, because the native calls do. TryReadLong makes the long call and reports whether it delivered a value; it answers false when the tool is detached. RefreshLong and RefreshColor sit on top of it, while RefreshBool and RefreshString make their own calls. Passing the field by ref keeps the getters short without any lookup or delegate.

For colours I considered seeding a long from the cached colour and letting the failed path convert it back. That would be wrong: the packed form has no alpha, so a cached FromArgb(128, 255, 0, 0) would turn into opaque red merely because a read failed. RefreshColor touches the field only when there is a fresh value, so the cached colour keeps its alpha in that case. After a successful read the colour is opaque, as it is today.

I have to be careful about what HandleNotateError does. It probably throws, but I do not want the fix to depend on that. If it returns normally, the present getters hand back the value from the failed call. The helpers return right after reporting, so the getter hands back the last known value instead. That is a difference a caller can notice, and the one the request asks for.

The font needs its own method, since ownership and a GDI handle are involved. RefreshFont checks the result first. On failure it deletes the handle if one was supplied, reports the code, and leaves lclLogFont and lclIsLogFontNotateCreated alone. Because nothing is built from the handle, a failure with a zero handle now reaches the error handler rather than surfacing as an ArgumentException from FromHfont.

On success the font logic keeps its present meaning. The new font is kept when its unit matches the cached one and is otherwise rebuilt in points from SizeInPoints. The previous font is disposed only if this class created it, and only after the replacement is in place. A font that a caller supplied is still not disposed when a read replaces it. I put the conversion in CreateFontFromHandle so that RefreshFont reads as one sequence.

There is one more path to cover there: the native call succeeds but FromHfont or the Font constructor throws. At present the exception skips DeleteObject and the handle leaks. Putting the deletion in a finally block closes that gap, and because lclLogFont is assigned afterwards, the cached font also survives such an exception. The exception itself still reaches the caller.

Setters stay as they are. They deliberately store the value before writing it through, so that a value set while detached is sent later, and changing that would be a different decision. I also leave the enum-valued settings out of this work; whether they should go through TryReadLong too has to be checked separately. The public surface does not move, so the element collections and the main control class, which create text tools with the parameterless constructor, are unaffected.

A test should put a substitute behind the native calls, if the project has a way to do that, and pin down three things. A failing read with a cached width of 3, a non-empty text, a flag set to true and a non-default colour must leave all of them unchanged once the tool is detached. A failing font read with a zero handle must report the native code, and the font cached before must still be usable. A successful read must update the cache, and a detached read must make no native call.

@@ -2,7 +2,9 @@
  * TextTool keeps a local copy of every text-annotation setting and mirrors it into a native
  * element through WorkerImports calls. While NotateId is IntPtr.Zero, the properties only read and
  * write the local fields. Once it is nonzero, each getter refreshes its field from the native
- * element and each setter writes through, identified by LayerId and ElementId. SetSpecificElement
+ * element and each setter writes through, identified by LayerId and ElementId. The Refresh helpers
+ * store a native value only after the read has succeeded, so a failed read of a width, text, flag,
+ * colour or font leaves the last known value in its field. SetSpecificElement
  * pushes every cached field to the native element in one pass, so values set while detached still
  * take effect. The Font field is owned under a flag so replaced fonts are disposed only when this
  * class created them, and any nonzero native result goes to ErrorHandler.HandleNotateError.
@@ -160,22 +162,156 @@
                 ErrorHandler.HandleNotateError(lReturn);
         }
 
+        #region Native Reads
+
+        /// <summary>
+        /// Reads a long attribute of the attached element. Returns true only if the native call
+        /// delivered a value. Returns false when detached, or when the call failed and
+        /// HandleNotateError returned normally; value must not be used then.
+        /// </summary>
+        private bool TryReadLong(int attribute, out long value)
+        {
+            value = 0;
+            if (NotateId == IntPtr.Zero)
+                return false;
+
+            int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, attribute, out value);
+            if (lReturn != 0)
+            {
+                ErrorHandler.HandleNotateError(lReturn);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Updates a cached long from the native element if the read succeeds.</summary>
+        private void RefreshLong(int attribute, ref long cached)
+        {
+            long lValue;
+            if (TryReadLong(attribute, out lValue))
+                cached = lValue;
+        }
+
+        /// <summary>
+        /// Updates a cached colour from the native element if the read succeeds. The native value
+        /// is a COLORREF in the low 32 bits, which FromOle turns into an opaque Color.
+        /// </summary>
+        private void RefreshColor(int attribute, ref Color cached)
+        {
+            // The cached colour is never converted itself, so it keeps its alpha when there is no
+            // fresh value to replace it.
+            long lValue;
+            if (TryReadLong(attribute, out lValue))
+                cached = ColorTranslator.FromOle((int)lValue);
+        }
+
+        /// <summary>Updates a cached flag from the native element if the read succeeds.</summary>
+        private void RefreshBool(int attribute, ref bool cached)
+        {
+            if (NotateId == IntPtr.Zero)
+                return;
+
+            bool bValue;
+            int lReturn = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, attribute, out bValue);
+            if (lReturn != 0)
+            {
+                ErrorHandler.HandleNotateError(lReturn);
+                return;
+            }
+            cached = bValue;
+        }
+
+        /// <summary>Updates a cached string from the native element if the read succeeds.</summary>
+        private void RefreshString(int attribute, ref string cached)
+        {
+            if (NotateId == IntPtr.Zero)
+                return;
+
+            string sValue;
+            int lReturn = WorkerImports.WrkrGetObjectAttributeString(NotateId, LayerId, ElementId, attribute, out sValue);
+            if (lReturn != 0)
+            {
+                ErrorHandler.HandleNotateError(lReturn);
+                return;
+            }
+            cached = sValue;
+        }
+
+        /// <summary>
+        /// Replaces the cached font with one built from the native font handle if the read
+        /// succeeds. On any failure the cached font and its ownership flag stay as they were.
+        /// </summary>
+        private void RefreshFont()
+        {
+            if (NotateId == IntPtr.Zero)
+                return;
+
+            IntPtr hfont;
+            int lReturn = WorkerImports.WrkrPrgGetItemFont(NotateId, LayerId, ElementId, out hfont);
+            if (lReturn != 0)
+            {
+                // No font is built from the handle of a failed call, but a handle that was
+                // supplied anyway is still released.
+                if (hfont != IntPtr.Zero)
+                    WorkerImports.DeleteObject(hfont);
+                ErrorHandler.HandleNotateError(lReturn);
+                return;
+            }
+
+            // The managed font is separate from the native handle, so the handle is deleted
+            // whether or not the conversion succeeds.
+            Font newFont;
+            try
+            {
+                newFont = CreateFontFromHandle(hfont, lclLogFont.Unit);
+            }
+            finally
+            {
+                WorkerImports.DeleteObject(hfont);
+            }
+
+            Font OrigFont = null;
+            if (lclIsLogFontNotateCreated)
+                OrigFont = lclLogFont;
+
+            // The new font was created here, so this class owns it from now on.
+            lclLogFont = newFont;
+            lclIsLogFontNotateCreated = true;
+
+            // The old owned font is disposed only after the replacement is in place, so
+            // lclLogFont never points at a disposed font.
+            if (OrigFont != null)
+                OrigFont.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a managed font from a native handle, which stays owned by the caller. If the
+        /// font does not use the given unit, it is rebuilt in points.
+        /// </summary>
+        private static Font CreateFontFromHandle(IntPtr hfont, GraphicsUnit unit)
+        {
+            Font tempFont = System.Drawing.Font.FromHfont(hfont);
+            if (tempFont.Unit == unit)
+                return tempFont;
+
+            using (tempFont)
+            {
+                return new Font(tempFont.Name, tempFont.SizeInPoints, tempFont.Style, GraphicsUnit.Point, tempFont.GdiCharSet, tempFont.GdiVerticalFont);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>Gets or sets the pen width of the TextTool.</summary>
         public int PenWidth
         {
-            // When attached, the out argument writes the native value straight into lclPenWidth,
-            // so the cache stays current. When detached, the cached width is returned. The long is
-            // cast to int on return.
-            get
-            {
-                if (NotateId != IntPtr.Zero)
-                {
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, notateOleElementPenWidth, out lclPenWidth);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+            // When attached, a successful read updates lclPenWidth, so the cache stays current.
+            // When detached, the cached width is returned. The long is cast to int on return.
+            get
+            {
+                RefreshLong(notateOleElementPenWidth, ref lclPenWidth);
                 return (int)lclPenWidth;
             }
             set
@@ -228,14 +364,9 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // The out argument replaces lclText with the native string, so a read while
-                    // attached also refreshes what SetSpecificElement would later send.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeString(NotateId, LayerId, ElementId, notateOleElementText, out lclText);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // A successful read while attached replaces lclText, and so also refreshes what
+                // SetSpecificElement would later send.
+                RefreshString(notateOleElementText, ref lclText);
                 return lclText;
             }
             set
@@ -253,52 +384,12 @@
         /// <summary>Gets or sets the text font for the TextTool.</summary>
         public Font TextFont
         {
-            // When attached, builds a new managed Font from the native font handle and makes it
-            // the cache. It then disposes the previous cached font if this class owned it. A Font
-            // returned by an earlier get while attached is therefore disposed by the next get.
-            get
-            {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // The current unit is saved first because lclLogFont is replaced below. The
-                    // new font's unit is compared against this value.
-                    GraphicsUnit unit = lclLogFont.Unit;
-                    Font OrigFont = null;
-                    IntPtr hfont;
-                    int lReturn = WorkerImports.WrkrPrgGetItemFont(NotateId, LayerId, ElementId, out hfont);
-                    // FromHfont makes a separate managed Font. The native handle stays separately
-                    // owned and is deleted below.
-                    Font tempFont = System.Drawing.Font.FromHfont(hfont);
-
-                    if (lclIsLogFontNotateCreated)
-                        OrigFont = lclLogFont;
-
-                    // If the units match, the new font is kept as is. Otherwise it is rebuilt in
-                    // points from SizeInPoints and the temporary is disposed. For example, a
-                    // cached font in pixels and a native font in another unit yields a point-based
-                    // font, and the next get then compares against Point.
-                    if (tempFont.Unit == unit)
-                        lclLogFont = tempFont;
-                    else
-                    {
-                        lclLogFont = new Font(tempFont.Name, tempFont.SizeInPoints, tempFont.Style, GraphicsUnit.Point, tempFont.GdiCharSet, tempFont.GdiVerticalFont);
-                        tempFont.Dispose();
-                    }
-                    // Whichever branch ran, the cached font was created here, so this class owns
-                    // it from now on.
-                    lclIsLogFontNotateCreated = true;
-                    WorkerImports.DeleteObject(hfont);
-
-                    // The old owned font is disposed only after the replacement is in place, so
-                    // lclLogFont never points at a disposed font that was just cached.
-                    if (OrigFont != null)
-                        OrigFont.Dispose();
-
-                    // The result of WrkrPrgGetItemFont is checked only after the handle and fonts
-                    // have been dealt with.
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+            // When attached, a successful read makes a new managed Font the cache and disposes the
+            // previous cached font if this class owned it. A Font returned by an earlier get while
+            // attached is therefore disposed by the next successful get.
+            get
+            {
+                RefreshFont();
                 return lclLogFont;
             }
             set
@@ -340,14 +431,9 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // Same pattern as the other properties: when attached, the out argument
-                    // refreshes the cached flag; when detached, the cached value is returned.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, notateOleElementHighlightBack, out lclHighlightBack);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // When attached, a successful read refreshes the cached flag; when detached, the
+                // cached value is returned.
+                RefreshBool(notateOleElementHighlightBack, ref lclHighlightBack);
                 return lclHighlightBack;
             }
             set
@@ -367,12 +453,7 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, notateOleElementTmsNote, out lclTMSNote);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                RefreshBool(notateOleElementTmsNote, ref lclTMSNote);
                 return lclTMSNote;
             }
             set
@@ -394,12 +475,7 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeBool(NotateId, LayerId, ElementId, notateOleElementTextLocked, out lclTextLocked);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                RefreshBool(notateOleElementTextLocked, ref lclTextLocked);
                 return lclTextLocked;
             }
             set
@@ -419,18 +495,9 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // The native value is a COLORREF in the low 32 bits. FromOle turns it back
-                    // into an opaque Color, so alpha does not survive a round trip. For example, a
-                    // pen set to FromArgb(128, 255, 0, 0) reads back as opaque red.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, notateOleElementPenColor, out long uiPenColorOle);
-                    // The cache is overwritten from the out value before the result code is
-                    // checked.
-                    lclPenColor = ColorTranslator.FromOle((int)uiPenColorOle);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // The native element stores no alpha, so it does not survive a round trip. For
+                // example, a pen set to FromArgb(128, 255, 0, 0) reads back as opaque red.
+                RefreshColor(notateOleElementPenColor, ref lclPenColor);
                 return lclPenColor;
             }
             set
@@ -452,15 +519,9 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // Same COLORREF read-back as PenColor, so alpha set on TextColor is lost once
-                    // the value is read back while attached.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, notateOleElementTextColor, out long uiPenColorOle);
-                    lclTextColor = ColorTranslator.FromOle((int)uiPenColorOle);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // Same COLORREF read-back as PenColor, so alpha set on TextColor is lost once the
+                // value is read back while attached.
+                RefreshColor(notateOleElementTextColor, ref lclTextColor);
                 return lclTextColor;
             }
             set
@@ -480,15 +541,9 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // Same COLORREF conversion as PenColor. A read while attached returns an
-                    // opaque colour.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, notateOleElementBackColor, out long uiPenColorOle);
-                    lclBackColor = ColorTranslator.FromOle((int)uiPenColorOle);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // Same COLORREF conversion as PenColor. A successful read while attached returns
+                // an opaque colour.
+                RefreshColor(notateOleElementBackColor, ref lclBackColor);
                 return lclBackColor;
             }
             set
@@ -508,14 +563,8 @@
         {
             get
             {
-                if (NotateId != IntPtr.Zero)
-                {
-                    // Same COLORREF conversion as PenColor, applied to the hatch colour attribute.
-                    int lReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, notateOleElementHatchColor, out long uiPenColorOle);
-                    lclHatchColor = ColorTranslator.FromOle((int)uiPenColorOle);
-                    if (lReturn != 0)
-                        ErrorHandler.HandleNotateError(lReturn);
-                }
+                // Same COLORREF conversion as PenColor, applied to the hatch colour attribute.
+                RefreshColor(notateOleElementHatchColor, ref lclHatchColor);
                 return lclHatchColor;
             }
             set
